When no skill is given, every size of skill icon draws a cap image with a lock over it. A slot that the player already owns but has not filled therefore looks the same as one that is still closed, and a screen cannot tell the player which it is. Let a caller ask for an empty slot that is open: the same frame and cap, without the lock. This should work at all three sizes. Existing calls must keep showing the locked placeholder, and icons for an actual skill must not change.

All three methods, Normal, Smaller and Small, begin by testing for a null skill, and each answers with a frame image holding two children: a cap image and a lock image. The lock in that branch is passed null, as is the frame around it, where the skill branches pass a condition on NumValue to the lock or, in Normal, to the frame that holds it, so nothing about the call can turn it off. A null skill is thus treated as a closed slot, although the argument itself only says that there is no skill to draw. Whether the slot is closed or merely unfilled is something the caller knows and has no way to say.

CoreFooter fills every position past the end of its skill list with SkillFrame.Normal(null, null), and MissionPreviewFooter makes the same call. Those places rely on the locked look, so the default has to stay as it is. What I need is an extra piece of information that only a caller with an open slot supplies. An optional boolean, lockedSlot, defaulting to true, does that: the one-argument calls to Small and the two-argument calls to Normal go on compiling and meaning what they mean now.

I considered having callers pass a dummy skill for an open slot, since the icon for a real skill already reacts to NumValue. That goes wrong quickly: a value of 0 brings the lock overlay back, and the icon and tooltip would come from a skill that does not exist. A separate method per size for the open look would also work, but it would force callers to choose between two methods for what is one decision, and it would repeat the frame names once more. The flag sits better beside the null check that already makes the choice.

The three null branches differ only in their asset names. Normal uses ui.frame.ability, res.skill.cap.normal and ui.lock.normal; Smaller uses ui.frame.small, res.skill.cap.smaller and ui.lock.small; Small uses ui.frame.small2, res.skill.cap.small and ui.lock.small. Adding a condition to each would mean writing the same decision three times. I would rather have one private Placeholder method that takes the three names and the flag, so that the sizes cannot drift apart. It builds the child array with the cap first and the lock second, in today's order and with the same trailing arguments, null and 2.

Take Small(null). Today it gives ui.frame.small2 containing res.skill.cap.small and ui.lock.small. Afterwards lockedSlot is true by default, Placeholder builds the two-element array, and the result is the same frame with the same two children. Small(null, false) does not compile today; with the new parameter it gives ui.frame.small2 containing only res.skill.cap.small. Normal(null, null, false) likewise gives ui.frame.ability with only res.skill.cap.normal inside it.

When a skill is present the flag has no effect, because it is read only inside the null branch. I want that stated in the comments, since someone could otherwise expect false to hide the lock on a skill whose NumValue is 0. The handler of Normal also remains ignored for a null skill, even when the slot is open. Making an open slot clickable is a different feature with its own questions about what a click should do, so I leave it alone. The comment at the top of the file says that every size falls back to a locked placeholder, which would stop being the whole truth, so it has to mention the open form too.

One compatibility point deserves a check. An optional parameter is invisible to ordinary calls, but a method passed as a bare method group to something expecting a single SSkill argument would no longer convert. The callers I know of all call these methods directly, so this is probably not a concern, and a build of the whole program would settle it.

A test should pin the child list of the placeholder at each size: cap then lock when the flag is omitted, cap alone when it is false, with the frame name the same in both cases. It is also worth passing a real skill with NumValue 0 and lockedSlot false and confirming that the lock overlay still appears, because that is the combination most likely to be misread.

@@ -1,6 +1,7 @@
 /*
- * Builds skill icons at three sizes. Each size falls back to a locked placeholder with a cap image
- * when no skill is given. A skill's NumValue drives the lock: zero shows the lock overlay, and in
+ * Builds skill icons at three sizes. Each size falls back to a placeholder with a cap image when no
+ * skill is given; it is locked unless the caller says that the empty slot is open.
+ * A skill's NumValue drives the lock: zero shows the lock overlay, and in
  * Normal a positive value shows a clickable button instead.
  */
 using state.assetkey;
@@ -19,18 +20,14 @@
     {
         /// <summary>
         /// A null skill ignores the handler, so callers may pass null for both, as
-        /// MissionPreviewFooter does.
+        /// MissionPreviewFooter does. Pass false for lockedSlot to draw an empty slot without the
+        /// lock; it has no effect when a skill is given.
         /// </summary>
-        public static XObj Normal(SSkill skill, UnityAction handler)
+        public static XObj Normal(SSkill skill, UnityAction handler, bool lockedSlot = true)
         {
             if (skill == null)
             {
-                return
-                    X.Img(new Prop<string>("ui.frame.ability"), null, 2).Add(new XObj[]
-                    {
-                        X.Img(new Prop<string>("res.skill.cap.normal")),
-                        X.Img(new Prop<string>("ui.lock.normal"), null, 2)
-                    });
+                return Placeholder("ui.frame.ability", "res.skill.cap.normal", "ui.lock.normal", lockedSlot);
             }
 
             // For a skill, a button (NumValue > 0) and a locked image (NumValue == 0) are both
@@ -46,16 +43,11 @@
         /// Works like Small but uses the smaller frame and the Smaller asset size. The skill icon
         /// is always shown, and the lock overlay is added only while NumValue is 0.
         /// </summary>
-        public static XObj Smaller(SSkill skill)
+        public static XObj Smaller(SSkill skill, bool lockedSlot = true)
         {
             if (skill == null)
             {
-                return
-                    X.Img(new Prop<string>("ui.frame.small"), null, 2).Add(new XObj[]
-                    {
-                        X.Img(new Prop<string>("res.skill.cap.smaller")),
-                        X.Img(new Prop<string>("ui.lock.small"), null, 2)
-                    });
+                return Placeholder("ui.frame.small", "res.skill.cap.smaller", "ui.lock.small", lockedSlot);
             }
 
             return X.Img(new Prop<string>("ui.frame.small"), null, 2).WithTooltip(skill).Add(
@@ -63,16 +55,11 @@
                 X.Img(new Prop<string>("ui.lock.small"), skill.NumValue.Map(v => v == 0), 1));
         }
         
-        public static XObj Small(SSkill skill)
+        public static XObj Small(SSkill skill, bool lockedSlot = true)
         {
             if (skill == null)
             {
-                return
-                    X.Img(new Prop<string>("ui.frame.small2"), null, 2).Add(new XObj[]
-                    {
-                        X.Img(new Prop<string>("res.skill.cap.small")),
-                        X.Img(new Prop<string>("ui.lock.small"), null, 2)
-                    });
+                return Placeholder("ui.frame.small2", "res.skill.cap.small", "ui.lock.small", lockedSlot);
             }
 
             // The lock overlay's condition is NumValue == 0, so a skill at 1 shows without it; the
@@ -82,5 +69,19 @@
                 .Add(X.Img(new Prop<string>(skill.AssetKey(AssetSize.Small))),
                     X.Img(new Prop<string>("ui.lock.small"), skill.NumValue.Map(v => v == 0), 1));
         }
+
+        /// <summary>
+        /// The icon for a slot without a skill: the cap image in its frame, with the lock on top
+        /// only while the slot itself is locked.
+        /// </summary>
+        private static XObj Placeholder(string frame, string cap, string lockOverlay, bool lockedSlot)
+        {
+            var capImage = X.Img(new Prop<string>(cap));
+            var nodes = lockedSlot
+                ? new XObj[] { capImage, X.Img(new Prop<string>(lockOverlay), null, 2) }
+                : new XObj[] { capImage };
+
+            return X.Img(new Prop<string>(frame), null, 2).Add(nodes);
+        }
     }
 }
